The completed-goods kitchen print carries a remaining count on every line, but nothing on its header says whether the goods on the slip are all out. Staff have to read every line, and every sub-item of a package, to find out. The print data should offer one ready-to-print status: 已出齐 when nothing on the slip remains, 未出齐 when any line or nested sub-item still has some left. If the counts are missing or unreadable and nothing is known to remain, the status should be empty rather than a guess. Existing fields must stay as they are.

The print data here is a header with a tree of lines under it. Each line has a remainingCount, and its pkgList can hold further lines of the same type. The class summary for the line says outright that counts are strings and that nothing parses or totals them. So the fact a kitchen slip is most likely read for, whether anything is still outstanding, is present in the data but never expressed.

The cause is simply that the header offers no member for it. Its only computed member is orderSource; the rest is handed through as set. Anyone wanting the status would have to walk detailList and every pkgList below it, and settle alone what an empty count means. That is work for the type that owns the tree, because the nesting rule and the string format are its own.

I want the answer as text on the header, since a print template probably binds to string members and orderSource already works that way. I call it finishStatus and compute it on each read, so it follows any later change to the lines. A settable property would be less code, but then every place that fills the object would have to work out the value and could let it disagree with the counts printed underneath.

The status has three outcomes rather than two. remainingCount is a string, so it can be null, empty or something that is no number. Treating such a count as zero would print 已出齐 over goods that may still be cooking, and treating it as outstanding would be just as invented. Inside the file I therefore use a nullable bool: true for finished, false for something left, null for not known. The header turns null into an empty string, so the slip simply makes no claim.

One certain remainder settles the whole slip, even beside lines whose counts cannot be read. If one line has "2" left and another has an empty count, the slip is not finished whatever the empty one means. That is why the walk over a list returns false as soon as it meets an unfinished line, while an unknown line only downgrades the result and lets the walk continue. With that rule the order of the lines does not affect the outcome.

Packages need a rule of their own, because both the package line and its sub-items can carry a count. When the package's own count is readable and above zero, the package is unfinished. When it is zero, a sub-item that still has something left overrides it, but sub-items without a count do not, since the package itself has already given an answer. When the package's own count is unreadable, its sub-items decide, and with no sub-items the result is unknown. The same rule applies at any depth, because each sub-item is asked the same question.

Two inputs make this concrete. Take a detailList with two plain lines whose remainingCount values are "0" and "2". Today the object yields just those two strings and the reader draws the conclusion; with the new member finishStatus gives the 未出齐 label, because 2 is above zero. Now take one package with an empty remainingCount and two sub-items at "0" each. Today that is again only raw strings, while finishStatus gives 已出齐, since the sub-items speak for the package. If one of those sub-items is empty as well, the status is an empty string.

For parsing I use decimal rather than int, because a portion count such as "0.5" is plausible for goods sold by weight and must count as something left. The parse uses the invariant culture, so a till set to another regional format reads a decimal point the same way. This needs System.Globalization as a new import. A negative count, if one ever turns up, is not above zero and so counts as finished, which seems the sensible reading of more goods made than ordered.

An empty or missing detailList gives an unknown result and hence an empty status, because a slip without lines proves nothing. A null entry inside a list is treated as unknown too. I prefer that to an exception, as a property getter that throws while a slip is being prepared would cost the kitchen the whole print for the sake of an extra label.

The two helpers on the line type are internal methods, not public properties. The object is probably serialized or bound by property name on its way to the printer, and a flag on each line would then appear in the data without anyone needing it. finishStatus itself may show up there as one extra field, which I accept because it is the purpose of the change. It is still worth checking that whatever consumes this data tolerates an additional name.

Two limits deserve stating. The status speaks only for the lines in detailList; if a slip is filled with just part of an order, 已出齐 refers to that part, and the comment on the member says so. Whether callers put the whole order in has to be checked before a template presents the label as an order status. Both labels go through RenriTecConfig.zh, which probably looks up a translation, so other languages are likely to need entries for the two new texts.

Several comments would become false or incomplete and have to follow: the file comment naming orderSource as the only read-only member, the header summary, and the line summary claiming that nothing parses the counts. Tests should pin "0" with "2", "2" with an empty count in both orders, "0" with an empty count, a package at "0" with a sub-item at "1", a package without its own count over finished sub-items, a value of "0.5", and a null detailList. They should also confirm that changing a remainingCount after a first read changes the next one.

@@ -1,16 +1,19 @@
 /*
  * Carries the data for a kitchen print that reports goods completed for an order: header fields
- * plus a tree of line items. All members are plain settable properties except the read-only
- * orderSource. That property turns the orderType and channelType codes into a display label each
- * time it is read.
+ * plus a tree of line items. All public members are plain settable properties except the read-only
+ * orderSource and finishStatus. The first turns the orderType and channelType codes into a display
+ * label, the second tells from the remaining counts whether the goods on the print are all out.
+ * Both are worked out each time they are read.
  */
+using System.Globalization;
 using CashRegisterApp.Common.AppConfig;
 
 namespace CashRegisterApp.PrintModelService.Components.PrintData
 {
     /// <summary>
-    /// Header of the completed-goods print. detailList holds the lines, and orderSource is computed
-    /// rather than stored, so it follows any later change to orderType or channelType.
+    /// Header of the completed-goods print. detailList holds the lines. orderSource and finishStatus
+    /// are computed rather than stored, so they follow any later change to orderType, channelType or
+    /// the remaining counts of the lines.
     /// </summary>
     public class KitChenGoodsComplatePrintData
     {
@@ -178,12 +181,35 @@
         }
 
         public string appSn { get; set; }
+
+        /// <summary>
+        /// 出餐状态 已出齐/未出齐，无法判断时为空字符串
+        /// Speaks only for the lines in detailList, not for goods of the order left off this print.
+        /// </summary>
+        public string finishStatus
+        {
+            get
+            {
+                bool? finished = KitChenGoodsComplateBeans.AreAllFinished(detailList);
+                // Unknown counts print nothing rather than a guess.
+                if (finished == null)
+                {
+                    return "";
+                }
+                if (finished == true)
+                {
+                    return RenriTecConfig.zh("已出齐");
+                }
+                return RenriTecConfig.zh("未出齐");
+            }
+        }
     }
 
 
     /// <summary>
     /// Line item of the print. pkgList has this same type, so a package can nest sub-items to any
-    /// depth. Counts and prices are held as strings, and nothing here parses or totals them.
+    /// depth. Counts and prices are held as strings. Only remainingCount is parsed here, to tell
+    /// whether a line is finished, and nothing is totalled.
     /// </summary>
     public class KitChenGoodsComplateBeans
     {
@@ -221,6 +247,7 @@
 
         /// <summary>
         /// 剩余份数
+        /// Zero means finished. An empty or non-numeric value means the count is not known.
         /// </summary>
         public string remainingCount { get; set; }
 
@@ -244,5 +271,52 @@
         /// 折后菜品价格
         /// </summary>
         public string cashierDisPrice { get; set; }
+
+        /// <summary>
+        /// Tells whether nothing of this line remains: true or false, or null when the counts do not
+        /// say. Sub-items with something left make the whole line unfinished.
+        /// </summary>
+        internal bool? IsFinished()
+        {
+            bool? subFinished = AreAllFinished(pkgList);
+            decimal remaining;
+            if (!decimal.TryParse(remainingCount, NumberStyles.Number, CultureInfo.InvariantCulture, out remaining))
+            {
+                // Without a readable count of its own, the line is judged by its sub-items.
+                return subFinished;
+            }
+            if (remaining > 0)
+            {
+                return false;
+            }
+            // The line's own zero outweighs sub-items that carry no count.
+            return subFinished != false;
+        }
+
+        /// <summary>
+        /// Same answer for a list of lines. One unfinished line settles it, whatever the others say.
+        /// A missing or empty list gives null.
+        /// </summary>
+        internal static bool? AreAllFinished(KitChenGoodsComplateBeans[] beans)
+        {
+            if (beans == null || beans.Length == 0)
+            {
+                return null;
+            }
+            bool? result = true;
+            foreach (KitChenGoodsComplateBeans bean in beans)
+            {
+                bool? finished = bean == null ? null : bean.IsFinished();
+                if (finished == false)
+                {
+                    return false;
+                }
+                if (finished == null)
+                {
+                    result = null;
+                }
+            }
+            return result;
+        }
     }
 }
